A menu's access type can be reassigned at any time through its public Access setter, but nothing announces it. Code that shows, hides or disables a menu according to its access has to keep reading the value, or it goes stale.

Menus should offer an AccessChanged event that fires when Access takes on a different value, and that tells subscribers both the old and the new access type. Assigning the value a menu already has should stay silent, and so should construction. A disposed menu should not hold on to its subscribers. Parent and child entities stay untouched, as today.

Access on this menu class is a plain stored value. The getter returns the _Access field, the setter overwrites it, and the comment beside them says outright that setting it raises no change event. The field is not fixed at construction either: it starts from the parent's access type, or from NoAccess when there is no parent, and its own comment says the public setter can change it later. So this is mutable public state with no way to learn that it has moved.

That matters because access is the sort of value a user interface acts on. Whatever decides whether a menu can be entered has to read Access at the right moment, and a consumer that read it once keeps acting on the old answer after someone assigns a new one. The only remedy today is to read it again and again. The cause is simply that the setter does nothing beyond the assignment, so the setter is where the announcement belongs.

The disposal code releases an EntityStatusProperty object, so at least that piece of state lives in a separate object owned by the menu. I could give access the same treatment, with a property object and an observer of its own. That means new types and interfaces well outside this class, for a value that is held here as a single field. An event on the menu itself, raised from the setter, meets the need at a fraction of the cost and leaves the way open for a property object if observers are ever wanted.

The event should carry the old and the new value. A listener often cares about the direction of the change, for instance whether a menu has just left NoAccess, and by the time a handler runs the old value has already gone from the menu. Exposing a previous value as a property on the menu would be shakier: if one handler assigns Access again, later handlers of the first change would read a previous value that belongs to the second. An immutable arguments object fixes both values at the moment of the change. A small EddAccessChangedEventArgs class next to the menu class does that, and a handler written against plain EventArgs can still be attached as a method group, since delegate parameters are contravariant.

The setter compares first and returns when the value is the same. Take a root menu built without a parent: Access is NoAccess. Assigning NoAccess today rewrites the field with the same value, and the new setter returns early, so the observable value is identical and no event fires. Without that comparison, code that routinely reapplies access would flood its listeners with changes that never happened.

Now take a menu whose parent reports some access type other than NoAccess; call it X. Assigning NoAccess today replaces X and says nothing. With the new setter the field becomes NoAccess and subscribers then receive one event whose OldAccess is X and whose NewAccess is NoAccess. Reading Access inside the handler gives NoAccess as well, because the field is written before the event is raised. Assigning X again produces a second event with the two values swapped.

Storing before raising also settles two awkward cases. If a handler throws, the exception reaches whoever assigned Access, but the menu already holds the new value and is not left halfway. If a handler assigns Access itself, the nested assignment goes through the same comparison against the current value, so it ends as soon as the value stops changing. Handlers further down the list may then see the inner change before the outer one, which is ordinary behaviour for .NET events and another reason to carry the values in the arguments.

The raising goes into a protected virtual OnAccessChanged. EddMenu derives from this base class, and an override gives such a class a place to react without subscribing to itself. The virtual call has one consequence to respect: the constructor must not go through the Access setter, or a derived override could run before its own constructor body has. The constructor already writes the field directly, so the behaviour there is right as it stands. I want the comment to say why, because swapping in the setter would otherwise look like a harmless tidy-up.

Disposal needs one addition. The event's delegate list lives on the menu itself, so nothing else is going to release it, and a menu that stays referenced after disposal would keep its subscribers reachable. Clearing the event inside the disposing branch, after the status property is disposed, covers that. Doing it twice is harmless. Assigning Access after disposal still stores the value, exactly as it would now, only with nobody left to tell.

For existing callers the effect is small. Access keeps its type and both accessors, and any value assigned to it is the value read back. The event is a member of the class and not of the IEddMenu interface, so code that holds only the interface has to reach the concrete type to subscribe. Widening the interface would oblige every other implementer to follow, and I would leave that as a separate decision. It is worth checking that no derived class already has a member with one of the new names, though a clash would probably only give a hiding warning.

I am deliberately not pushing the new value to the parent or to child entities. The present comment says the setter does not do that, and that statement stays true and stays in place. Anyone who wants children to follow a menu can now build it on top of the event.

Tests should pin down that a different value raises exactly one event, with the menu as sender and the right old and new values; that an equal value raises none; that Access already reads as the new value inside the handler; that an override of OnAccessChanged is not called during construction; and that a handler attached before disposal is not called by an assignment made afterwards.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Starts as the parent's access type, or NoAccess when there is no parent; the public
-        /// Access setter can change it later.
+        /// Access setter can change it later and raises AccessChanged when it does.
         /// </summary>
         private EddAccessType _Access;
 
@@ -74,7 +74,9 @@
             this._StyleProperty = new EddStyleProperty(this);
             this._EntityStatusProperty = new EddEntityStatusProperty(this);
 
-            // A root menu without a parent gets NoAccess rather than inheriting a value.
+            // A root menu without a parent gets NoAccess rather than inheriting a value. The field
+            // is written directly, because the Access setter would call the virtual
+            // OnAccessChanged on a derived class that is still under construction.
             this._Access = ((parentEntity != null) ? parentEntity.GetAccessType() :
                             EddAccessType.NoAccess);
 
@@ -155,6 +157,10 @@
 
                 if (this.EntityStatusProperty is IDisposable)
                     ((IDisposable)this.EntityStatusProperty).Dispose();
+
+                // The AccessChanged subscribers are held by this menu itself, not by a property
+                // object, so they are released here.
+                this.AccessChanged = null;
             } /* fi */
 
             // The base class is cleaned up last, so the properties are released while the entity
@@ -162,6 +168,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raises the <c>AccessChanged</c> event. Overrides should call this implementation, so that
+        /// subscribers are still notified.
+        /// </summary>
+        /// <param name="e">the old and new access types</param>
+        protected virtual void OnAccessChanged(EddAccessChangedEventArgs e)
+        {
+            EventHandler<EddAccessChangedEventArgs> handler = this.AccessChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion Protected Methods
 
         #region IEddNavigableEntity Methods
@@ -181,11 +200,29 @@
         /// </summary>
         public EddAccessType Access
         {
-            // This is a plain stored value. Setting it raises no change event and does not update
-            // the parent or child entities.
+            // Setting a different value raises AccessChanged, but does not update the parent or
+            // child entities.
             get { return this._Access; }
-            set { this._Access = value; }
-        }
+            set
+            {
+                if (this._Access == value)
+                    return;
+
+                // The new value is stored first, so a handler that reads Access already sees it.
+                EddAccessType oldAccess = this._Access;
+                this._Access = value;
+                this.OnAccessChanged(new EddAccessChangedEventArgs(oldAccess, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after the access type of this entity has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the current value again does not raise this event, and neither does the
+        /// initial value set during construction.
+        /// </remarks>
+        public event EventHandler<EddAccessChangedEventArgs> AccessChanged;
 
         #endregion IEddNavigableEntity Methods
 
@@ -539,4 +576,31 @@
         }
         #endregion IEddEntityStatusProperty Methods
     }
+
+    /// <summary>
+    /// The event arguments for a change of the access type of an EDD Menu.
+    /// </summary>
+    public class EddAccessChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of this class with the specified access types.
+        /// </summary>
+        /// <param name="oldAccess">the access type before the change</param>
+        /// <param name="newAccess">the access type after the change</param>
+        public EddAccessChangedEventArgs(EddAccessType oldAccess, EddAccessType newAccess)
+        {
+            this.OldAccess = oldAccess;
+            this.NewAccess = newAccess;
+        }
+
+        /// <summary>
+        /// Gets the access type before the change.
+        /// </summary>
+        public EddAccessType OldAccess { get; private set; }
+
+        /// <summary>
+        /// Gets the access type after the change.
+        /// </summary>
+        public EddAccessType NewAccess { get; private set; }
+    }
 }
